Double-clicking a sensor tile flips its selection, but the owning form is never told about it. It has to poll the public fields and call Drawing again to see the change. The control should notify its owner whenever a tile's selection is toggled.

Today the double-click handler finds the tile under the cursor and stores its 1-based number in m_CurrentSensorId. It flips that tile's entry in m_IsSensorSelecteds and then breaks out of the loop. Nothing else happens. The new state only becomes visible when the owner next calls Drawing, and the owner has no signal that it should. The form that hosts ucSensorState1 can read both public fields, but it cannot know when they changed. The same is true for any logic that reacts to which sensors are selected.

The natural fix for a WinForms control is a plain .NET event, raised through a protected virtual On-method as the framework's own controls do. I use the non-generic EventHandler with EventArgs.Empty instead of a custom args class. The handler has already written m_CurrentSensorId and m_IsSensorSelecteds before it raises the event, so a subscriber can read the tile number and its new flag directly. A new type would only duplicate those fields. I also considered redrawing from inside the control. That would mean caching the last isConnecteds, wifiIntensities and batteries arrays, and Drawing writes back into batteries, so holding on to the caller's arrays is riskier. With the event, the owner can simply call Drawing with fresh data.

The event is raised at exactly one point: after the flag has flipped and just before the break. Each successful hit therefore produces exactly one notification. A double-click that falls inside no rectangle never reaches that break, so it raises nothing. The handler is copied to a local before the null check, so a subscriber detaching during the call cannot cause a null reference. Existing code that only reads m_CurrentSensorId keeps working unchanged, because both fields are set exactly as before.

For example, suppose a left double-click lands inside the rectangle at index 2 while its flag is false. Today m_CurrentSensorId becomes 3, the flag becomes true, and the control stays silent. After the change, those same values are set and SensorSelectionChanged fires once. A second double-click on the same tile sets the flag back to false and fires the event again. A test should pin down both of these, and also that a click outside every tile leaves the event unfired.

@@ -38,6 +38,11 @@
         /// </summary>
         public int m_CurrentSensorId;
         /// <summary>
+        /// Raised after a left double-click flips a tile's selection flag; m_CurrentSensorId and
+        /// m_IsSensorSelecteds already hold the new values when it fires.
+        /// </summary>
+        public event EventHandler SensorSelectionChanged;
+        /// <summary>
         /// Stays -1 until Drawing is first called.
         /// </summary>
         private int m_SensorCount = -1;
@@ -230,9 +235,22 @@
                         {
                             m_IsSensorSelecteds[i] = false;
                         }
+                        OnSensorSelectionChanged(EventArgs.Empty);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises SensorSelectionChanged; derived controls can override it to react first.
+        /// </summary>
+        protected virtual void OnSensorSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SensorSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
